An item slot that is filled a second time can keep parts of what it showed before. A slot that last held a hero or arms reward still shows the unit tooltip after it is filled with a plain item. An item id missing from the table leaves the old icon, name and owned guid in place, and the reward fill crashes on it. A reward of another type keeps the old name and icon. Every fill should replace the slot's previous contents completely, and a missing row should leave the slot empty. A count set through ItemCount for an unowned item must keep working.

The slot has two fill paths, and each handles its state in its own way. SetItemAttribute(uint, bool) sets uID, unchecks the toggle, optionally destroys the child panel, hides the chip description, and looks up the item row. If the row exists, it writes icon, name, quality frame, guid and count text. If the row is missing, it only logs "ID :" + uID + "   在Item表中无法找到！！！". The reward overload repeats most of this, but it reads StaticData.KItemsInfo.Get(uID) three times with no null check at all.

The clearest defect concerns uID2. Only the reward overload and initItemSlot write it, and the first overload never clears it. OnTips uses "uID2 != 0" to choose between the unit tooltip and the item tooltip. So when a slot shows a hero reward with _uID2 = 101 and is then filled through SetItemAttribute(2001), uID becomes 2001 but uID2 stays 101. A press calls m_itemTip.SetItemAttribute(2001, 101), which shows a unit tooltip for a plain item. The reward overload's own comment talks about resetting uID2 for reused slots, but the other overload never got the same treatment.

The missing-row case is the second defect. The first overload's doc comment admits it: uID is updated, but icon, name and count stay. guid also stays, so OnItemClick publishes the previous item's guid through ItemInfoTips.CurrentSlotID while uID already names a different item. The player sees item A, presses it, and gets a tooltip for item B. The reward overload does not degrade at all here. It throws on the first .acName. The third defect is the reward overload's default case, which leaves name, icon and uID2 from the previous fill.

I want one shared start for both overloads, so they cannot drift apart again. A private ClearSlotContents wipes everything a fill is responsible for. It sets uID2 and guid to 0, sets m_ItemName to string.Empty, sets the quality-1 frame "icon_kong_" + 1 (the same one initItemSlot uses), switches the icon sprite component off, rewrites the count text, hides the count label, and hides the chip description. A private LoadItemRow records uID, unchecks the toggle, calls ClearSlotContents, and looks up the row. With a row, it applies the quality frame and the owned copy and returns the row. Without one, it logs the existing warning and returns null. Each overload then adds only what is specific to it: the icon and name, the preview text, or the reward-type switch. Each overload switches m_icon.enabled back on when it assigns a sprite.

To clear the icon, I disable the UISprite component instead of assigning some "empty" sprite name. Disabling does not depend on how the atlas treats an unknown name. It also does not touch the icon's GameObject, whose active state belongs to SetelementActive and SetItemExhib. The click and press listeners hang off the icon's GameObject, so disabling only the sprite component should leave them in place. A missing-row slot can still be pressed and show whatever the tooltip makes of the id, as it does today.

Count is the one piece I deliberately leave alone. The present comment says an unowned item keeps the count from before. That looks like a defect, but ItemCount has a public setter that is also reachable from Lua. A caller may well set ItemCount and then fill an unowned item to display that number, and the preview logic compares count == 1. Resetting count in the fill would silently break such a caller. So count is still replaced only when an owned copy is found, and the comment now names the ItemCount case as the reason. uID also keeps being assigned by every fill, as before.

Next, the quality frame. Today a quality of zero or less keeps whatever frame the previous item had, which is another kind of leftover. Since ClearSlotContents already sets the quality-1 frame, a row with iItemQuality <= 0 now ends on "icon_kong_1". A row with quality 3 still gets "icon_kong_3". A missing row also ends on the quality-1 frame, which is what the task means by an empty slot.

With an early null return from LoadItemRow, the reward overload becomes short. The Item case takes acName and acIcon from the returned row. Hero and Arms set uID2 = _uID2, take the name from KUnitTableInfo.Get((int)_uID2).sName as before, and take acUnitIcon from the row. The default case does nothing, and because everything was already cleared, "nothing" now means an empty name, a disabled icon and uID2 = 0. A missing item row returns early after the warning instead of throwing. I leave the unit-table lookup unguarded, as it is today. Its return type is not something I want to assume for a null comparison, and it is outside what this change is about.

For the first overload, I keep its shape. DestroyPanel still runs first when bDelPanel is true, and the "if (itemInfo != null)" block still wraps the icon, name and preview handling. The frame, guid, count and hidden label now come from LoadItemRow. The preview rules are unchanged: "可领取" when the use level is met and count == 1, "等级不足" when the level is too low. These still overwrite the count text LoadItemRow wrote. Previously, the toggle reset came before DestroyPanel. Now it comes after. These two do not interact, so the order does not matter.

initItemSlot did a hand-written subset of the same reset: frame, chip description, guid and uID2. It now calls ClearSlotContents, then SetelementActive(false) and SetItemExhib(false) as before. As a result, it also clears the name and switches the icon sprite off until the next fill. This is the right outcome for an "init". Without it, a SetItemExhib(true) after initItemSlot would show the previous item's icon. initItemSlot still does not touch the toggle value; only fills uncheck it, as today. Its comment changes to say what is now cleared, and that uID and count still keep their values.

PlayColorEffect(uint) uses the same table and throws on a missing row. For consistency with an empty slot, it now hides all four effects as before, then logs the same warning and returns without showing any effect when the row is missing. The old comment about quality 1 and values outside 1 to 5 stays true. The GUID and ItemName property docs, the first overload's doc comment, and the class header need updating, because they describe leftovers and crashes that no longer happen.

Here are two concrete traces. First: hero reward with _uID = 500 and _uID2 = 101, then SetItemAttribute(2001) for an owned item with quality 4. Today the result is uID 2001, uID2 101, and a unit tooltip on press. Afterwards it is uID 2001, uID2 0, the frame "icon_kong_4", and an item tooltip. Second: item 2001 is shown, then SetItemAttribute(9999) for a missing row. Today the icon and name of 2001 stay, guid stays, uID becomes 9999, and nothing else changes. Afterwards the warning is logged, the icon sprite is disabled, ItemName is empty, guid is 0, the frame is "icon_kong_1", and the count label is hidden with the unchanged count as its text. Called through the reward overload with 9999, the same input throws today. Afterwards it leaves the same empty slot.

A test should pin down several things. uID2 is 0 after any plain fill or any reward fill whose type is not Hero or Arms. A missing row never throws in either overload or in PlayColorEffect(uint), and it leaves name empty, guid 0 and the icon disabled. An ItemCount value survives a fill of an unowned item. A quality-0 row yields "icon_kong_1". It should also check that ItemName still returns the table name immediately after SetItemAttribute(itemId, true), since reward-result text is built from it that way.

@@ -1,8 +1,9 @@
 /*
  * Drives one item slot in NGUI. Awake caches the child widgets and wires the icon's click and
  * press handlers. A caller then fills the slot through one of the SetItemAttribute overloads,
- * which read the item table and the player's item data to set the icon, name, quality frame and
- * count. The bTips flag splits behaviour in two: while it is true, a press opens the shared
+ * which first clear what the previous fill left and then read the item table and the player's
+ * item data to set the icon, name, quality frame and count. The bTips flag splits behaviour in
+ * two: while it is true, a press opens the shared
  * UI_ItemTips tooltip after a short delay and clicks are ignored; while it is false, clicks play a
  * sound, record the slot's guid and call the ONClick delegate. Quality effects are child objects
  * switched on and off by the PlayColorEffect overloads.
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// Zero when the player owns no copy of the slot's item; OnItemClick copies it to
-    /// ItemInfoTips.CurrentSlotID.
+    /// Zero when the player owns no copy of the slot's item or when the last fill found no item
+    /// row; OnItemClick copies it to ItemInfoTips.CurrentSlotID.
     /// </summary>
     public ulong GUID
     {
@@ -108,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// Empty when the last fill found no item row or used a reward type that carries no name.
+    /// </summary>
     public string ItemName
     {
         get { return m_ItemName; }
@@ -188,57 +192,91 @@
         Object.DestroyImmediate(n_childPanel);
     }
 
+    /// <summary>
+    /// Clears what a previous fill left on the slot: the unit id, the owned guid, the name, the
+    /// quality frame, the icon and the count text. uID and count keep their values, so a count set
+    /// through ItemCount still shows for an item the player does not own.
+    /// </summary>
+    private void ClearSlotContents()
+    {
+        uID2 = 0;
+        guid = 0;
+        m_ItemName = string.Empty;
+        m_bkSprite.spriteName = "icon_kong_" + 1;
+        // The icon sprite stays switched off until a fill finds a row for it; the icon's
+        // GameObject and its listeners are left alone.
+        m_icon.enabled = false;
+        m_numLabel.text = count.ToString();
+        m_numLabel.gameObject.SetActive(false);
+
+        if (m_ChipDes)
+        {
+            m_ChipDes.enabled = false;
+            m_ChipDes.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of both SetItemAttribute overloads: records _uID, unchecks the toggle, clears
+    /// the previous contents and looks up the item row. With a row it applies the quality frame
+    /// and the player's owned copy and returns the row; without one it logs a warning and returns
+    /// null, leaving the slot empty.
+    /// </summary>
+    private Table.Item LoadItemRow(uint _uID)
+    {
+        uID = _uID;
+        _toggle.value = false;
+        ClearSlotContents();
+
+        Table.Item itemInfo = StaticData.KItemsInfo.Get(uID);
+        if (itemInfo == null)
+        {
+            Log.Warning("ID :" + uID + "   在Item表中无法找到！！！");
+            return null;
+        }
+
+        // A quality of 3 gives the frame "icon_kong_3"; zero or negative keeps the quality-1
+        // frame set by ClearSlotContents.
+        int iQuality = itemInfo.iItemQuality;
+        if (iQuality > 0)
+        {
+            m_bkSprite.spriteName = "icon_kong_" + iQuality.ToString();
+        }
+
+        guid = Client.ItemDataManager.GetItemFormIID(uID);
+        if (guid != 0)
+        {
+            // count changes only when an owned copy is found, so an unowned item keeps the
+            // count the slot already had, for example one set through ItemCount.
+            count = Client.ItemDataManager.GetItemFromIGUID(guid).iCount;
+        }
+
+        m_numLabel.text = count.ToString();
+        return itemInfo;
+    }
+
 	/// <summary>
 	/// Fills the slot from the item table row for _uID and the player's owned copy. By default it
-	/// first removes the child panel. A missing table row only logs a warning and leaves the icon,
-	/// name and count untouched, though uID is already updated.
+	/// first removes the child panel. Anything the previous fill left, including a unit id from a
+	/// reward, is cleared first; a missing table row logs a warning and leaves the slot empty.
 	/// </summary>
 	public void SetItemAttribute(uint _uID, bool bDelPanel = true)
 	{
-		uID = _uID;
-
-        _toggle.value = false;
-
         if (bDelPanel)
         {
             DestroyPanel();
         }
 
-        if (m_ChipDes)
-        {
-            m_ChipDes.enabled = false;
-            m_ChipDes.gameObject.SetActive(false);
-        }
-		Table.Item itemInfo =StaticData.KItemsInfo.Get(uID);
-		if(itemInfo == null)
-		{
-			Log.Warning("ID :" + uID + "   在Item表中无法找到！！！");
-		}
+		Table.Item itemInfo = LoadItemRow(_uID);
 
         if (itemInfo != null)
         {
             m_icon.spriteName = itemInfo.acIcon;
+            m_icon.enabled = true;
             m_ItemName = itemInfo.acName;
-			int iQuality = itemInfo.iItemQuality;
-            // A quality of 3 gives the frame "icon_kong_3"; zero or negative keeps the current
-            // frame.
-            if (iQuality > 0)
-            {
-                m_bkSprite.spriteName = "icon_kong_" + iQuality.ToString();
-            }
-
-			guid = Client.ItemDataManager.GetItemFormIID(uID);
-			if(guid != 0)
-			{
-				// count changes only when an owned copy is found, so an unowned item keeps the
-				// count left over from the slot's previous contents.
-				count = Client.ItemDataManager.GetItemFromIGUID(guid).iCount;
-			}
 			
-            m_numLabel.text = count.ToString();
-            // The count text is written but hidden; it becomes visible only through
-            // SetnumLabelActive or SetItemExhib(true).
-            m_numLabel.gameObject.SetActive(false);
+            // LoadItemRow writes the count text but keeps it hidden; it becomes visible only
+            // through SetnumLabelActive or SetItemExhib(true).
 
             // Preview items replace the number text. If the player's level meets the use level and
             // exactly one copy is owned, the label gets the claimable text. If the level is below
@@ -272,7 +310,14 @@
 		for(int i = 0; i < m_ColorEffect.Count;++i)		
 			m_ColorEffect[i].gameObject.SetActive(false);
 
-        int iQuality = StaticData.KItemsInfo.Get(uID).iItemQuality;
+        // A missing item row shows no effect, like an empty slot.
+        Table.Item itemInfo = StaticData.KItemsInfo.Get(uID);
+        if (itemInfo == null)
+        {
+            Log.Warning("ID :" + uID + "   在Item表中无法找到！！！");
+            return;
+        }
+        int iQuality = itemInfo.iItemQuality;
 
 		switch(iQuality)
 		{
@@ -338,55 +383,37 @@
     /// <summary>
     /// Fills the slot for a reward entry. Item rewards use the item row's name and icon. Hero and
     /// Arms rewards take the name from unit table row _uID2 and the item row's unit icon. Any other
-    /// type changes neither the name, the icon nor uID2. This overload never removes the child
-    /// panel and sets no preview text.
+    /// type, like a missing item row, leaves the slot empty: no name, no icon and uID2 cleared. The
+    /// quality frame and owned count always come from the item row, whatever the reward type. This
+    /// overload never removes the child panel and sets no preview text.
     /// </summary>
     public void SetItemAttribute(uint _uID, Client.RewardGoodType eRewardGoodType, uint _uID2)
     {
-        uID = _uID;
-
-        _toggle.value = false;
-
-        if (m_ChipDes)
-        {
-            m_ChipDes.enabled = false;
-            m_ChipDes.gameObject.SetActive(false);
-        }
+        Table.Item itemInfo = LoadItemRow(_uID);
+        if (itemInfo == null)
+        {
+            return;
+        }
+
         switch (eRewardGoodType)
         {
             case Client.RewardGoodType.Item:
-                uID2 = 0;
-                m_ItemName = StaticData.KItemsInfo.Get(uID).acName;
-                m_icon.spriteName = StaticData.KItemsInfo.Get(uID).acIcon;
+                m_ItemName = itemInfo.acName;
+                m_icon.spriteName = itemInfo.acIcon;
+                m_icon.enabled = true;
                 break;
             case Client.RewardGoodType.Hero:
             case Client.RewardGoodType.Arms:
-                // uID2 is reset for the Item type, so a slot that is reused after a hero
-                // reward shows the item tooltip.
+                // A non-zero uID2 makes a press show the unit tooltip; LoadItemRow has already
+                // cleared it, so only these two types set it.
                 uID2 = _uID2;
                 m_ItemName = StaticData.KUnitTableInfo.Get((int)_uID2).sName;
-                m_icon.spriteName = StaticData.KItemsInfo.Get(uID).acUnitIcon;
+                m_icon.spriteName = itemInfo.acUnitIcon;
+                m_icon.enabled = true;
                 break;
             default:
                 break;
         }
-
-        // The quality frame and owned count always come from the item row, whatever the reward
-        // type.
-        int iQuality = StaticData.KItemsInfo.Get(uID).iItemQuality;
-        if (iQuality > 0)
-        {
-            m_bkSprite.spriteName = "icon_kong_" + iQuality.ToString();
-        }
-
-        guid = Client.ItemDataManager.GetItemFormIID(uID);
-        if (guid != 0)
-        {
-            count = Client.ItemDataManager.GetItemFromIGUID(guid).iCount;
-        }
-
-        m_numLabel.text = count.ToString();
-        m_numLabel.gameObject.SetActive(false);
         
     }
 
@@ -444,20 +471,11 @@
     public void initItemSlot()
     {
         // Resets the slot to an empty quality-1 frame with all content hidden and tooltips off;
-        // only guid and uID2 are cleared, while uID and count keep their values.
+        // guid, uID2 and the name are cleared and the icon sprite stays off until the next fill,
+        // while uID and count keep their values.
+        ClearSlotContents();
         SetelementActive(false);
-
-        m_bkSprite.spriteName = "icon_kong_" + 1;
-
-        if (m_ChipDes)
-        {
-            m_ChipDes.enabled = false;
-            m_ChipDes.gameObject.SetActive(false);
-        }
-
         SetItemExhib(false);
-        guid = 0;
-        uID2 = 0;
     }
 
     IEnumerator OnTips()
